Calling LoadData on a Role that already has members adds the incoming members to the ones it holds. Refreshing an existing instance from newer role data therefore leaves removed members in place and adds the remaining ones a second time, and the next update would send that mixture on. Let callers of LoadData ask, through an optional second boolean argument, for the loaded members to take the place of the current ones. If a member cannot be loaded, the current members should stay as they were. The existing one-argument call must keep adding, as it does today.

LoadData on Role reads the attributes, then hands the include node to ResolveLists, which passes the _roleItems field to AddUsers, AddGroups and AddSmartObjects. Nothing clears that collection first, and the comment above the call says so: loading into a role that already has members adds to them. That is harmless for a fresh instance, because every constructor runs InitCollections and the collection starts out new. It is awkward for an instance that a program keeps and wants to bring up to date.

Take a role that holds the user A, and data whose include section lists the users A and B. Under the present lines the role ends up with three entries: the old A, then a new A and B. If the data lists only B, the role holds A and B, although the data no longer mentions A. With replacement requested, the first case gives exactly A and B and the second gives only B. With the one-argument call, both cases give the same three and two entries as now.

This matters beyond the object itself, because the program passes role.GetData() along in its UpdateRole call. A role refreshed in place and then updated would probably carry the leftover and repeated members with it. A caller can avoid this by building a new Role each time, but then every other reference to the old instance is stale, and the properties that the header comment lists as outside GetData and LoadData, such as Interval and IsCacheable, have to be copied over by hand.

I keep the override of LoadData(string) and have it forward to a second LoadData that takes a boolean, passing false. Changing the default to replacement would be shorter, but it would alter results for anyone who deliberately merges several fragments into one role. A property on the role that switches the behaviour is another way, but the choice belongs to a single load rather than to the role's lasting state, and a new field on this class would be one more thing to carry around with it.

For the replacing case I do not empty the existing collection up front. If a member fragment then failed to load, the role would be left with some or none of its members. Instead I create a second RoleItemCollection with this role as its owner, the same construction InitCollections uses, let the members load into that, and assign it to _roleItems only after ResolveLists returns. An exception on the way, including the one that a missing include element causes, leaves the old collection in the field untouched. In the adding case the target is _roleItems itself, so the final assignment changes nothing.

For this to work ResolveLists has to stop reaching for the field and take the target collection as a parameter. The three Add methods already accept a collection, so they need no change, and the XPath selections and their order stay the same. ResolveLists is private, so its new signature touches no caller outside the class.

There are two limits I want stated in the comments. The guarantee on failure covers only the members: the attributes are read before them, so the name, description and the rest may already have their new values when a member fails. And since replacement swaps the collection object, code that fetched RoleItems earlier and held on to it keeps looking at the old members, and has to read the property again. The boolean also governs members alone; how attributes are read is the same for both values.

Tests should pin down four things. Loading with true into a role that has members leaves only the members from the data, and an empty include element leaves none. Loading with false, or through the one-argument form, still adds. A malformed member fragment loaded with true throws and leaves the earlier members in RoleItems. Finally, passing a role's own GetData output back with true should not increase the number of users, groups or smart objects, while the one-argument call doubles them.

@@ -3,9 +3,10 @@
  * RoleItemCollection of users, groups and smart objects. GetData builds a role element whose
  * include child holds users, groups and smartobjects sections, each filled with the members' own
  * GetData output. LoadData reads the attributes first, then gives each member fragment to a new
- * item's LoadData and adds that item. Every constructor calls InitCollections, so RoleItems is set
- * on each new instance. Interval, ExpiryDate, IsCacheable and TotalPages are not written or read
- * by GetData and LoadData.
+ * item's LoadData and adds that item. By default the members are added to those already present;
+ * the two-argument LoadData can replace them instead. Every constructor calls InitCollections, so
+ * RoleItems is set on each new instance. Interval, ExpiryDate, IsCacheable and TotalPages are not
+ * written or read by GetData and LoadData.
  */
 using System;
 using System.Data;
@@ -202,6 +203,15 @@
 		
 		public override void LoadData(string data)
 		{
+			// Members in the data are added to the ones this role already has.
+			LoadData(data, false);
+		}
+		
+		// When replaceRoleItems is true, the members in the data take the place of the current
+		// ones; when it is false, they are added to them. The attributes are read in the same way
+		// for both values.
+		public void LoadData(string data, bool replaceRoleItems)
+		{
 			StringReader sr = null;
 			try
 			{
@@ -246,9 +256,19 @@
 				// LoadData ends up with DisplayName equal to Name.
 				DisplayName = (string.IsNullOrEmpty(displayName)) ? Name : displayName;
 				
-				// Members are appended to the existing RoleItems, so loading into a role that
-				// already has members adds to them instead of replacing them.
-				ResolveLists(role.SelectSingleNode("include"));
+				// Unless replacement is asked for, members are appended to the existing RoleItems.
+				RoleItemCollection<Role,RoleItem> target = _roleItems;
+				if(replaceRoleItems)
+				{
+					target = new RoleItemCollection<Role,RoleItem>(this);
+				}
+
+				ResolveLists(role.SelectSingleNode("include"), target);
+
+				// A replacement is only put in place once every member has loaded, so a failure
+				// above keeps the current members. The attributes may already have changed by then.
+				// A RoleItems reference fetched before a replacement still holds the old members.
+				_roleItems = target;
 			}
 			finally
 			{
@@ -265,14 +285,14 @@
 			_roleItems = new RoleItemCollection<Role,RoleItem>(this);
 		}
 		
-		private void ResolveLists(XPathNavigator inexNode)
-		{
-			AddUsers(inexNode.Select("users/user"), this._roleItems);
-			AddGroups(inexNode.Select("groups/group"), this._roleItems);
+		private void ResolveLists(XPathNavigator inexNode, RoleItemCollection<Role,RoleItem> ieList)
+		{
+			AddUsers(inexNode.Select("users/user"), ieList);
+			AddGroups(inexNode.Select("groups/group"), ieList);
 			// The local-name() test matches smartobject elements in any namespace. This is needed
 			// because SmartObjectItem writes its element in its own namespace, while user and
 			// group elements have no namespace.
-			AddSmartObjects(inexNode.Select("smartobjects/*[local-name()='smartobject']"), this._roleItems);
+			AddSmartObjects(inexNode.Select("smartobjects/*[local-name()='smartobject']"), ieList);
 		}
 		
 		private void AddUsers(XPathNodeIterator userNodes, RoleItemCollection<Role,RoleItem> ieList)
